Choosing another background in the dropdown swaps the picture and its tint within a single frame, which is a hard visual jump across the whole background. Scene authors should be able to set, in the inspector, how long the change takes, so that the old look darkens to black and the new one brightens out of it. Scenes that set nothing must keep today's instant swap. Picking again during a transition must end on the latest choice, and disabling or closing the dropdown midway must not leave the background dark or showing the previous picture.

Today the listener registered in Awake calls HandleDropDownValueChange directly, and that method writes background.sprite and background.color in the same call. Whatever was on screen is gone on the next rendered frame. The fallback branch shows the pattern: the sprite becomes null and the tint becomes defaultBackgroundColor, one assignment after the other. No notion of time exists anywhere in that path, so a scene author has no way to soften the change.

I want a duration in seconds that defaults to 0, where 0 means exactly the present behaviour. Existing scenes have no stored value for a new serialized field, so they pick up the initializer and stay instant. Min(0f) keeps the inspector from offering negative values, and the check at the start of a change uses <= 0f, so a negative value arriving some other way also gives the instant swap.

There is one Image, so a true cross-fade between two pictures would need a second Image stacked on the first and wired up in every scene. Going through black needs nothing new in the scene: Image.color multiplies the sprite's colors, as the comment on pictureBackgroundColor says, so a black tint hides any sprite completely. The swap happens at that moment and cannot be seen. A null sprite is covered as well, because the plain rectangle is drawn in the tint itself.

I leave HandleDropDownValueChange as the single place that maps an index to a look. The coroutine darkens, calls it, reads back the tint it has just set, and brightens from black to that tint. No yield sits between that call and the first step of brightening, which sets black again, so the full tint never flashes up for a frame. The alternative is to pass a sprite and a color from every branch into a fade helper, which touches every option for no gain.

Take index 7 chosen while a picture is showing at the picture tint, 0.5882353 per channel. At present the sprite is null and the tint is 0.2862745 as soon as the listener returns, and the message is logged. With the duration at 0 the same happens. With 0.5 seconds, each half takes 0.25. At 0.125 seconds the old picture is still there at about 0.294. Once the first half is over, the handler clears the sprite and logs the value, and 0.125 seconds into the second half the gray is at about 0.143. The last assignment sets the tint to exactly 0.2862745, so no interpolation error remains.

A second choice during a transition stops the running coroutine and starts a new one from whatever tint the background has at that moment, so the brightness does not jump. Because the handler rereads dropdown.value when the screen is black, it applies the latest choice. One consequence is that an unknown index which is replaced before the dark point is never applied and therefore never logged. That only occurs with a duration above 0, and I accept it.

Deactivating a GameObject stops its coroutines, and a dropdown like this probably sits on a settings panel that gets closed soon after a choice. Without care the background would freeze half dark, perhaps with the old sprite. OnDisable therefore ends an unfinished transition by applying the current selection at once. It checks that background still exists, since during a scene unload the Image may already be destroyed. The listener is not tied to the component being enabled, so a value set while it is disabled or its GameObject is inactive still has to work; StartCoroutine fails on an inactive GameObject, so that case takes the instant path.

I use Time.unscaledDeltaTime because a settings panel may be open while the time scale is 0, and scaled time would then hold the transition at its first step forever. Both loops sit in one coroutine instead of a nested helper, so stopping the stored handle clearly stops everything. With a positive duration the coroutine yields at least once before it clears the handle, so the assignment from StartCoroutine cannot overwrite a finished state with a stale one.

A play mode test should pin down four things. With duration 0, sprite and tint are final as soon as dropdown.value is set. With a positive duration, the old sprite stays through the first half and the final tint equals the configured gray exactly. Two quick choices end on the second. Deactivating the GameObject midway leaves the selected look at full tint. The comment about 59 percent brightness also needs a small qualification, since it holds only once a transition has ended.

@@ -3,7 +3,9 @@
  * GameObject changes. Option 0 clears the sprite and uses the darker gray. Options 1 to 6 each
  * pick one of six serialized sprites and use the lighter gray. Any other index falls back to the
  * option-0 look and logs the value.
+ * With a fade duration above 0 the change runs through black instead of happening at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,7 +20,13 @@
         [SerializeField] private Sprite castle;
         [SerializeField] private Sprite fantasy;
         [SerializeField] private Sprite autumn;
+        /// <summary>
+        /// Seconds for a whole change, half to darken and half to brighten; 0 swaps at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fadeDuration = 0f;
         private TMP_Dropdown dropdown;
+        // The fade in progress, or null when there is none.
+        private Coroutine fade;
         /// <summary>
         /// Vector4 converts implicitly to Color; both fields are opaque grays with equal channels,
         /// and this one is the darker.
@@ -26,7 +34,7 @@
         private Color defaultBackgroundColor = new Vector4(0.2862745f, 0.2862745f, 0.2862745f, 1);
         /// <summary>
         /// Image.color multiplies the sprite's colors, so pictures show at about 59 percent
-        /// brightness.
+        /// brightness once any fade has ended.
         /// </summary>
         private Color pictureBackgroundColor = new Vector4(0.5882353f, 0.5882353f, 0.5882353f, 1);
 
@@ -37,8 +45,30 @@
             // The listener ignores the index passed by onValueChanged and rereads dropdown.value,
             // which already holds the new value.
             dropdown.onValueChanged.AddListener(delegate {
+                StartBackgroundChange();
+            });
+        }
+
+        // Deactivating the GameObject stops its coroutines, so an unfinished fade is completed here;
+        // otherwise the background would stay dark. During a scene unload it may already be gone.
+        private void OnDisable()
+        {
+            if (fade == null) return;
+            StopCoroutine(fade);
+            fade = null;
+            if (background != null) HandleDropDownValueChange();
+        }
+
+        void StartBackgroundChange()
+        {
+            if (fade != null) StopCoroutine(fade);
+            fade = null;
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
                 HandleDropDownValueChange();
-            });
+                return;
+            }
+            fade = StartCoroutine(FadeToSelection());
         }
 
         void HandleDropDownValueChange()
@@ -82,5 +112,27 @@
                     break;
             }
         }
+
+        // Darkens the current look to black, swaps it there unseen, then brightens to the new tint.
+        // Unscaled time keeps the fade running while the time scale is 0.
+        IEnumerator FadeToSelection()
+        {
+            float half = fadeDuration / 2f;
+            Color from = background.color;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(from, Color.black, t / half);
+                yield return null;
+            }
+            HandleDropDownValueChange();
+            Color to = background.color;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                background.color = Color.Lerp(Color.black, to, t / half);
+                yield return null;
+            }
+            background.color = to;
+            fade = null;
+        }
     }
 }
